When a run splits money but keeps keys shared, the guest still gets a wallet of its own. Key counts on that wallet are redirected to the host, but infinite-key status is not. The guest's wallet reports only its own private flag, which nothing shared ever sets. An infinite-key effect on one player's wallet therefore leaves the other player spending keys from the same pool. With shared keys, infinite keys should hold for both players whenever either side has them. The per-player behaviour under separate keys stays as it is.

Every consumables property except one already honours the shared-resource rule. The Currency, KeyBullets and ResourcefulRatKeys prefixes all pass the instance through Shared. So when a resource is not separate, a read or write on the guest wallet lands on the host wallet. The InfiniteKeys getter has its own prefix, and that prefix only steps in when Rules.SeparateKeys is true. In every other case it returns true and lets the original getter run on whatever instance it was called on.

The trouble is the mixed mode: money separate, keys shared. EnsureWallets then gives the guest a separate PlayerConsumables, because AnyWallet is true. The guest's key count comes from the host through Shared, but InfiniteKeys on the guest wallet falls through to the original getter. That getter reads the guest wallet's own m_infiniteKeys, a flag that nothing ever sets when the host gains infinite keys. The reverse also fails. If something sets the flag on the guest wallet, the host's getter still reads only the host wallet's flag, even though both players spend from one key count.

Take an example. Money is separate and keys are shared, and an effect has set m_infiniteKeys on the host wallet. The host opens a locked chest and keeps its key. The guest opens one, the getter on guestWallet returns false, and a shared key is spent. Under the new lines, both calls return true. Now let the flag be set on guestWallet instead. Today the guest's keys are infinite while the host, spending the same count, loses keys. After the change, both players see infinite keys.

Redirecting the getter through Shared, as the other prefixes do, would be the obvious move. But it only covers half the problem. It makes the guest read the host's flag, yet the host would still ignore a flag set on the guest wallet. There is also the AKey-47 check, which today looks at one owner's gun. With one pool of keys it makes sense for either player's AKey-47 to count. I also want to avoid patching an InfiniteKeys setter, because I have not confirmed such a setter exists, and a missing target would break loading every patch. Reading both wallets' flags in the getter covers writes on either side without touching the setter.

So the prefix now steps in whenever split wallets exist: Active, and both hostWallet and guestWallet set, with the instance being one of the two. With separate keys it behaves exactly as before: that wallet's own flag or its owner holding AKey-47. With shared keys the answer is the same for both wallets: either wallet's flag or either player holding AKey-47. Two small helpers next to Owner and Player hold the reflection read of m_infiniteKeys and the AKey-47 test, so both branches use one definition.

Edge cases. When neither money nor keys is separate, EnsureWallets points both players at the host's object and never assigns hostWallet or guestWallet. Those stay null after Reset, so the prefix falls through to the original getter as it does today. Under separate keys, the old guard required only that the instance match one of the two wallets. Both are assigned together in EnsureWallets and cleared together in Reset, so also requiring both to be non-null changes nothing there. A missing guest makes Player(1) return null, and the gun helper treats a null player as not holding the gun.

Two comments become incomplete. The file header says the prefixes send shared reads and writes to the host wallet. The Shared summary says that with only money separate the guest's keys come from the host. I extend both to say that infinite-key status is pooled in that case too.

A test should pin down the mixed mode. Set the flag only on the host wallet and expect true from both wallets. Set it only on the guest wallet and expect the same. Under separate keys, a flag on one wallet must still leave the other false. With no rules active, the original getter must run unchanged.

@@ -2,7 +2,8 @@
  * Splits a co-op run's money and keys between host and guest according to host-chosen rules,
  * acting only on the host during a run. EnsureWallets gives the guest either the host's own
  * consumables object or a separate one. Prefixes on the consumables properties send reads and
- * writes of a shared resource back to the host wallet. Enemy loot and boss-clear rewards are
+ * writes of a shared resource back to the host wallet, and shared keys count as infinite for both
+ * players whenever either wallet or either player has infinite keys. Enemy loot and boss-clear rewards are
  * tracked while they run, so spawned coins get tagged with their source; hits record which player
  * last damaged each target, and the patched coin pickup asks CoinReceiver whom to credit.
  */
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// When a resource is not separate, a read or write on the guest wallet is redirected to
-        /// the host wallet. So with only money separate, the guest's keys still come from the host.
+        /// the host wallet. So with only money separate, the guest's keys still come from the host,
+        /// and the InfiniteKeys getter treats infinite-key status as one pool for both players.
         /// </summary>
         internal static void Shared(ref PlayerConsumables wallet, bool separate)
         {
@@ -167,6 +169,23 @@
         internal static PlayerController Player(int owner)
         {
             return owner == 0 ? GameManager.Instance.PrimaryPlayer : GameManager.Instance.SecondaryPlayer;
+        }
+
+        /// <summary>
+        /// Reads the wallet's private infinite-keys flag directly, bypassing the patched getter.
+        /// </summary>
+        private static bool InfiniteFlag(PlayerConsumables wallet)
+        {
+            return wallet != null && (bool)AccessTools.Field(typeof(PlayerConsumables), "m_infiniteKeys")
+                .GetValue(wallet);
+        }
+
+        /// <summary>
+        /// True when the player holds the gun named AKey-47, which makes keys infinite.
+        /// </summary>
+        private static bool HoldsKeyGun(PlayerController player)
+        {
+            return player != null && player.CurrentGun != null && player.CurrentGun.gunName == "AKey-47";
         }
 
         /// <summary>
@@ -260,18 +279,25 @@
         {
             private static bool Prefix(PlayerConsumables __instance, ref bool __result)
             {
-                // Shared keys, or any wallet other than these two, fall through to the original
-                // getter.
-                if (!Active || !Rules.SeparateKeys ||
+                // Without split wallets, or for any wallet other than these two, fall through to
+                // the original getter.
+                if (!Active || hostWallet == null || guestWallet == null ||
                     (__instance != hostWallet && __instance != guestWallet))
                     return true;
-                PlayerController owner = Player(__instance == hostWallet ? 0 : 1);
-                // Keys count as infinite when the wallet's private flag is set or its owner holds
-                // the gun named AKey-47; returning false skips the original getter.
-                bool infinite = (bool)AccessTools.Field(typeof(PlayerConsumables), "m_infiniteKeys")
-                    .GetValue(__instance);
-                __result = infinite || (owner != null && owner.CurrentGun != null &&
-                    owner.CurrentGun.gunName == "AKey-47");
+                if (Rules.SeparateKeys)
+                {
+                    // Keys count as infinite when the wallet's private flag is set or its owner
+                    // holds the gun named AKey-47.
+                    __result = InfiniteFlag(__instance) || HoldsKeyGun(Player(__instance == hostWallet ? 0 : 1));
+                }
+                else
+                {
+                    // Shared keys are one pool, so either wallet's flag or either player's AKey-47
+                    // makes them infinite for both players.
+                    __result = InfiniteFlag(hostWallet) || InfiniteFlag(guestWallet) ||
+                        HoldsKeyGun(Player(0)) || HoldsKeyGun(Player(1));
+                }
+                // Returning false skips the original getter.
                 return false;
             }
         }
